A bulb test shot always switches the camera to one built-in image quality, so someone checking focus or noise on a long exposure cannot ask for a different quality for that shot. Let the code that starts a bulb test shot choose the image quality to use. When nothing is chosen, the shot must use the same quality as today. Test shots can follow one another with different qualities, and the photographer's own quality setting, remembered for putting back afterwards, must not be replaced by a quality that an earlier bulb test shot set.

The start half of the command compares `model.ImageQuality` with the literal 0x00640F0F and, when they differ, remembers the camera's value in `TakeTestPictureCommand.ImageQuality`, uploads the literal and sets `IsImageQualityChanged`. The constructor takes only the model and the `start` flag, so a caller has no say in the quality. For a bulb exposure that is awkward, because a long shot is costly to repeat and the useful quality depends on what the photographer wants to check.

The quality belongs to one command instance, so I pass it through a constructor. A third parameter on a second constructor fits, with the two-argument form chaining to it and supplying the present value. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature. I also prefer it to a settable static: the statics here carry state between the start and stop calls, and a request for one shot should not linger there. The literal becomes a named constant, since it is now a default and not the only possible value.

Swapping the literal for a field is not enough. With one fixed quality, a second start finds the camera already at that value, skips the block and leaves the remembered setting alone. Once the quality can vary, a second start with another value enters the block while the camera still holds the first test quality. The unconditional assignment would then store that test quality as if it were the photographer's own, and the real setting would be lost.

Take a camera set to 0x0064FF0F. Today a start remembers 0x0064FF0F and uploads 0x00640F0F, and a second start does nothing to the quality. With the new constructor, suppose the first start uses the default and the second asks for 0x0013FF0F. The first behaves as it does now. The second sees 0x00640F0F on the camera, recognises it as what the last bulb test shot applied, keeps 0x0064FF0F as the remembered value and uploads 0x0013FF0F. A plain substitution would have remembered 0x00640F0F at that point.

The simplest guard would be to remember the quality only while `IsImageQualityChanged` is false. I do not want to rest on that alone, because it assumes the flag is always cleared after the setting is put back, which still has to be checked elsewhere. A stale flag would then keep an old value even after the photographer picked a new quality. So I also keep the last quality applied by this class and skip the assignment only when the flag is set and the camera still reports that quality. Any other reported value is treated as the photographer's choice and remembered.

For callers using two arguments this changes nothing in the block. They enter it only when the camera differs from 0x00640F0F, and if every shot uses the default, the last applied quality is that same value, so the assignment always happens as before. I start the static at the default and not at zero, because an ordinary test shot probably applies the same quality and shares the flag. If it does, a bulb shot with another quality straight after it is covered too.

A camera may refuse the requested quality. In that case `UploadProperty` returns an error that stays in `err`, and neither the flag nor the last applied value is updated, so the record keeps matching the last successful upload. I do not validate the value myself, since which qualities are accepted depends on the camera. The stop half never reaches this block, so a quality given there has no effect, and the parameter's comment should say so. The header comment speaks of fixed test values for both settings and needs correcting for the quality.

Tests should pin down that the two-argument constructor still uploads 0x00640F0F, that a chosen quality is uploaded when it differs and not when it already matches, and that two starts with different qualities leave the photographer's original value remembered. One more should change the camera's quality by hand between two starts and expect the new value to be remembered.

@@ -1,6 +1,7 @@
 /*
  * Runs one half of a bulb test shot. With start true it locks the camera UI, switches the save
- * destination and the image quality to fixed test values when they differ, and begins the
+ * destination to a fixed test value and the image quality to the requested one (a fixed default
+ * when the caller names none) when they differ, and begins the
  * exposure. With start false it ends the exposure. The lock and change flags and the previous
  * settings live in static members of TakeTestPictureCommand, so the start call and the stop call
  * share them. Each step runs only while the error code is still OK.
@@ -19,13 +20,39 @@
 		private bool start = false;
 
 		/// <summary>
+		/// 画質の指定がない場合に使うテスト撮影用の画質
+		/// </summary>
+		private const uint DefaultImageQuality = 0x00640F0Fu;
+
+		/// <summary>
+		/// このテスト撮影で使う画質
+		/// </summary>
+		private uint testImageQuality = DefaultImageQuality;
+
+		/// <summary>
+		/// 最後にテスト撮影用としてカメラに設定した画質
+		/// </summary>
+		private static uint appliedImageQuality = DefaultImageQuality;
+
+		/// <summary>
 		/// テスト撮影コマンドクラスの新しいインスタンスを初期化します
 		/// </summary>
 		/// <param name="model">カメラのモデル</param>
 		/// <param name="start">撮影開始</param>
 		public BulbTakeTestPictureCommand(CameraModel model, bool start)
+			: this(model, start, DefaultImageQuality) {
+		}
+
+		/// <summary>
+		/// 画質を指定してテスト撮影コマンドクラスの新しいインスタンスを初期化します
+		/// </summary>
+		/// <param name="model">カメラのモデル</param>
+		/// <param name="start">撮影開始</param>
+		/// <param name="imageQuality">テスト撮影用の画質(撮影開始時のみ有効)</param>
+		public BulbTakeTestPictureCommand(CameraModel model, bool start, uint imageQuality)
 			: base(model) {
 			this.start = start;
+			this.testImageQuality = imageQuality;
 		}
 
 		/// <summary>
@@ -63,11 +90,18 @@
 					}
 				}
 				// 画質設定がテスト撮影用の画質でない場合は変更する
-				if (err == EDSDK.EDS_ERR_OK && model.ImageQuality != 0x00640F0Fu) {
-					TakeTestPictureCommand.ImageQuality = model.ImageQuality;
-					err = model.UploadProperty(EDSDK.PropID_ImageQuality, 0, 4, 0x00640F0Fu);
+				if (err == EDSDK.EDS_ERR_OK && model.ImageQuality != testImageQuality) {
+					// A quality left on the camera by an earlier test shot is not the user's own
+					// setting, so the value already kept must not be overwritten with it.
+					bool isLeftByTest = TakeTestPictureCommand.IsImageQualityChanged
+						&& model.ImageQuality == appliedImageQuality;
+					if (!isLeftByTest) {
+						TakeTestPictureCommand.ImageQuality = model.ImageQuality;
+					}
+					err = model.UploadProperty(EDSDK.PropID_ImageQuality, 0, 4, testImageQuality);
 					if (err == EDSDK.EDS_ERR_OK) {
 						TakeTestPictureCommand.IsImageQualityChanged = true;
+						appliedImageQuality = testImageQuality;
 					}
 				}
 			}
